The two binding converters can only answer one way: ON text gives true, and an ascending sort gives true. A view that needs the opposite, such as a switch that is on while a setting is OFF or an option that is selected for descending order, has no way to ask for it, because the converter parameter is ignored. Let a binding pass Invert, in any letter case, as the ConverterParameter to swap true and false in both directions. Bindings with no parameter or another one must behave as today, and missing or unusable values must keep their present fallback results.

Both converters fix the meaning of true once and for all. In TextToOnOFFConverter, Convert lowercases the text, compares it with "on" and returns tempval. In BoolToListSortDirectionConverter, Convert returns true only when the direction is ListSortDirection.Ascending. Each method receives a parameter argument, yet none of these lines looks at it, so a binding that wants the opposite answer cannot get it here.

The sort direction shows the need best. It is natural to offer two choices, ascending and descending, and bind both to one property. The ascending choice works now. The descending one needs true for Descending, and today it gets false. The ON/OFF text has the same gap for any control that should be active while something is OFF.

I could write an inverse class for each converter, but that means two more classes whose bodies differ from the present ones by a single negation, and two more resources for pages to declare. A bool property on the converter is another way, but then a page still needs two instances to show both senses. The parameter already arrives with each call and belongs to the single binding, so one shared converter can serve both senses side by side. That makes it the better fit.

The rule for reading the parameter should live in one place, since four methods need it and they must agree. I put it in a small internal static class, ConverterInvertOption, with IsSet to recognise the word and Apply to flip a bool when it is set. The word is compared with OrdinalIgnoreCase, which suits the first converter's own tolerance of "On" and "ON" and does not depend on the device's language.

Only a string equal to Invert counts. A null parameter, another word or an object of another type leaves the bool alone, because the as cast yields null for a non-string and string.Equals accepts null. Every binding that passes nothing therefore keeps its result. The one caller who could notice a difference without asking for it is a binding that already passes that very word and has it ignored. That is improbable, but a search of the views for ConverterParameter is still worth doing.

Take the text "OFF" with the parameter Invert. Under the present lines the comparison with "on" fails, tempval stays false, and false is returned. Under the new lines tempval is still false, but Apply turns it into true. With "On" and the same parameter, the present result is true and the new one is false. Without the parameter both texts give what they give now.

Inverting Convert alone would be a trap. A two-way binding would show true for "OFF" and then, when the user switches the control on, write "ON", the reverse of what the screen says. So ConvertBack must undo the same swap. It applies the option to the bool before choosing the text: true with Invert becomes false and yields "OFF", and false with Invert yields "ON". The existing remark that Convert reads "ON" back as true stops being right for inverted bindings, so I replace it with one that holds for both texts, provided that both directions get the same parameter.

The sort converter gets the same treatment. For ListSortDirection.Descending with Invert, Convert returns false today and will return true. On the way back, true with Invert becomes false before the test on listSortDirection, so the outcome is Descending. False with Invert becomes true and therefore gives Ascending. This also suits a pair of choices on one property: when the descending one is cleared, it writes Ascending, which is the same value that the other choice writes as it is selected.

The fallbacks need a decision. A null text leaves Convert as false before the comparison is reached, and a value that cannot be cast to ListSortDirection throws and ends as false too. I keep both outside the swap. A missing value is not the same as OFF or Descending, and turning it into true would make an inverted control claim a state that nobody has set. The price is that a plain and an inverted control both show false for such a value, which reads fairly as neither being chosen.

In the other direction, the cast to bool in the sort converter's ConvertBack happens before Apply is entered, since the argument is evaluated first. A null or non-bool value still throws at that point and still ends as Descending, whatever the parameter says. The comment there calls this the same result as false, which is no longer so under Invert, because false then means Ascending. It needs rewording so that it does not mislead the next reader.

Text that is neither on nor off deserves a mention. "1" counts as not on and gives false today, so with Invert it gives true. I leave that as it is: the inverted answer is the exact opposite of the plain one for every text that is actually present, and a separate rule for unknown words would make the option harder to predict. The header comment also has to mention the parameter, as it is the first place where someone writing a view will look.

Tests should pin down each converter in both directions, with no parameter, with "Invert", with "invert" and with an unrelated word. The round trip is the most valuable check: for true and for false, ConvertBack followed by Convert with the same parameter must return the bool it began with. Beside that, null text and a null direction with Invert must still give false, and a null passed back to the sort converter with Invert must still give Descending.

@@ -1,6 +1,7 @@
 /*
  * Two binding converters: one maps ON/OFF text to a bool and back, the other maps a
- * ListSortDirection to a bool, where true means ascending, and back.
+ * ListSortDirection to a bool, where true means ascending, and back. With
+ * ConverterParameter=Invert, either converter swaps true and false in both directions.
  */
 using DravoVio.BaseViewModelCode.DataManager;
 using System;
@@ -9,6 +10,32 @@
 
 namespace DravoVio.Helpers
 {
+    /*
+     * Reads the ConverterParameter for the converters in this file. The text "Invert" swaps
+     * true and false, so that a control can be on for OFF text or for a descending sort. Any
+     * other parameter, or none, changes nothing.
+     */
+    internal static class ConverterInvertOption
+    {
+        private const string InvertText = "Invert";
+
+        public static bool IsSet(object parameter)
+        {
+            // Only text counts. The comparison ignores case, and a parameter that is null or not
+            // a string never matches.
+            return string.Equals(parameter as string, InvertText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static bool Apply(bool value, object parameter)
+        {
+            if (IsSet(parameter))
+            {
+                return !value;
+            }
+            return value;
+        }
+    }
+
     public class TextToOnOFFConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -19,12 +46,13 @@
                 return false;
             }
             // The comparison ignores case, so "On" or "ON" gives true, while any other text, such
-            // as "OFF" or "1", gives false.
+            // as "OFF" or "1", gives false. The Invert parameter swaps these two results below. A
+            // null value has already left as false and is not swapped.
             if (value.ToString().ToLower() == "on")
             {
                 tempval = true;
             }
-            return tempval;
+            return ConverterInvertOption.Apply(tempval, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -37,12 +65,13 @@
                 }
                 if (value is bool)
                 {
-                    if ((bool)value)
+                    if (ConverterInvertOption.Apply((bool)value, parameter))
                     {
-                        // Writes uppercase text, which Convert reads back as true.
                         return "ON";
 
                     }
+                    // Convert reads "ON" and "OFF" back as the bool given here, as long as it gets
+                    // the same parameter.
                     return "OFF";
                 }
 
@@ -64,15 +93,11 @@
             try
             {
                 // A null or non-enum value makes this cast throw, and the empty catch then leads
-                // to false.
+                // to false, with or without the Invert parameter.
                 ListSortDirection listSortDirection = (ListSortDirection)value;
+                bool isAscending = listSortDirection == ListSortDirection.Ascending;
 
-                if (listSortDirection == ListSortDirection.Ascending)
-                {
-                    return true;
-                }
-
-                return false;
+                return ConverterInvertOption.Apply(isAscending, parameter);
             }
             catch (Exception)
             {
@@ -84,9 +109,10 @@
         {
             try
             {
-                // A null or non-bool value throws here and ends as Descending, the same result as
-                // false.
-                bool listSortDirection = (bool)value;
+                // A null or non-bool value throws here, before the parameter is applied, and ends
+                // as Descending with or without Invert. After that, true stands for Ascending and
+                // false for Descending.
+                bool listSortDirection = ConverterInvertOption.Apply((bool)value, parameter);
 
                 if (listSortDirection == true)
                 {
